Tooltips attached to one side of their target and kept inside the camera view end up on top of that target when it sits near a screen edge. The window is placed at the chosen point and then pushed back into view, which hides the very item being described. When the requested side has no room and the opposite side does, the tooltip should appear on the opposite side, also while following. If neither side fits, placement stays as today. A tooltip type whose artwork only suits one side must be able to keep today's placement.

UpdateTransform places the window in two steps. It picks a point, either the target's position or, with the Pivot flag, a point on the target's widget bounds, and writes it to transform.position. Then, if RestrictInCamera is set, it calls SetRestrictInCamera. The second step knows nothing about the target. It gets a window that may hang over the edge, and its only job, going by the header comment, is to keep that window inside the camera view.

That is the cause of the overlap. A tooltip attached at the bottom of an item low on the screen hangs out of the view, and the correction can only come from moving it up, which is where the item is. The pivot argument says which side the caller wants, but after the Lerp on bounds that knowledge is gone. The repair therefore belongs between the two steps, while both the target's bounds and the pivot are still at hand.

Simply swapping Bottom for Top and running the same Lerp does not work. That moves the attach point to the target's upper edge, but the window's widgets still hang from its transform in the same direction, so a window built to hang downwards would cover the item completely. What has to be mirrored is the window's extent, not the attach point. Reflecting it around the target's center does this: the shift on an axis is twice the target's center minus the sum of the window's two edges. Whatever gap the window has on one side it keeps on the other, and I need no assumption about where its transform sits within it.

Take a view running from -1 to 1 in y and a target from -0.9 to -0.7 with pivot Bottom. The present lines put the window at y = -0.9, and if its widgets reach 0.4 downwards it covers -1.3 to -0.9. Pushed just far enough to be in view, it would lie at -1.0 to -0.6, which hides the whole target. With the new step the target center is -0.8, the shift is -1.6 + 2.2 = 0.6, and the window covers -0.7 to -0.3, directly above the target and inside the view. SetRestrictInCamera then should have nothing left to correct vertically.

Each axis is handled separately, and only where the pivot names an edge. Bottom has an x offset of 0.5, so a bottom tooltip near the left border still just slides sideways, which does not hide anything. A corner pivot can flip on both axes. With BottomLeft, a view reaching 1.6 in x, a target from 1.2 to 1.4 and a window from 1.2 to 1.8, the shift is 2.6 - 3.0 = -0.4 and the window lies at 0.8 to 1.4, aligned with the target's right edge instead of its left. Center never flips on either axis.

The flip must not make things worse, so it happens only when the window leaves the view on the requested side and the mirrored window fits completely. A target from -0.1 to 0.1 with a window 1.0 high below it gives -1.1 to -0.1, mirrored 0.1 to 1.1. Both overflow, the shift is zero, and SetRestrictInCamera gets the same position as it does now. The same holds for a window larger than the view.

For the view edges I ask NGUITools.FindCameraForLayer for the camera that draws the window's layer and convert the viewport corners to world space at the window's depth. That respects a camera with a reduced viewport rectangle, which Screen.width arithmetic would not. It assumes a UI camera that is not rotated, which the world-axis bounds used for the pivot assume as well. If no camera is found, the window stays where the first step put it.

Following needs no extra state. Every update writes the plain pivot position first and measures the window after that, so an earlier flip never feeds into the next decision. A target that moves away from the edge gets its tooltip back on the requested side. The window can change sides at once as a moving target crosses the limit; remembering the last side would soften that, but it would also make placement depend on history, and I do not think that is worth it here.

The derived tooltips, for example the dye color one that passes UIWidget.Pivot.Bottom, call SetFollowTrans with an option value and a pivot, and its signature stays as it is. I tie the new behavior to Pivot and RestrictInCamera being set together, because only that combination has both a side and a correction. A new member in eRsUITooltipOption would leave every existing tooltip with the overlap until each one opted in. Some window may have an arrow drawn for one side, though, so the condition is a protected virtual property that a subclass can override to return false.

One dependency remains to be checked: the window's widgets must have their final size when SetFollowTrans is called. The derived windows probably fill in their texts first, and SetRestrictInCamera probably relies on the same thing. A window that opens with a scale animation could be measured too small on a one-time placement, while a following one is measured again on each update. I state the requirement in the comment on SetFollowTrans.

A test should pin the arithmetic for one axis: no shift when the window already fits, 0.6 for the bottom example, and zero when neither side has room. A scene check should cover a Bottom tooltip near the lower border and near the left border, the first flipping and the second only sliding, plus a following target that moves in and out of the edge area. It should also confirm that windows using only one of the two flags stay where they are now.

@@ -4,6 +4,8 @@
  * flag the target is kept, and OnUpdateUI re-positions the window every frame until OnHideBefore
  * clears it. Placement uses the target's position, or a point on its widget bounds chosen by the
  * pivot when the Pivot flag is set. It then optionally keeps the window inside the camera view.
+ * With both options set, a window without room on the pivot's side goes to the opposite side of the
+ * target if it fits there, so that the camera restriction does not push it over the target.
  */
 using UnityEngine;
 
@@ -48,12 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the window may change to the opposite side of the target when the pivot's side has no
+    /// room. Override to return false for windows whose artwork only suits one side.
+    /// </summary>
+    protected virtual bool UseFlipSide
+    {
+        get
+        {
+            return UsePivot && IsRestrictInCamera;
+        }
+    }
+
     protected override void OnHideBefore()
     {
         base.OnHideBefore();
         TargetTrans = null;
     }
 
+    /// <summary>
+    /// Places the window at the target. The pivot is the preferred side; see UseFlipSide for when the
+    /// opposite one is taken. Fill in the window's contents first, because its size is measured here.
+    /// </summary>
     public void SetFollowTrans(Transform targetTrans, eRsUITooltipOption option, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
     {
         CurrentOption = option;
@@ -74,23 +92,69 @@
         float posX = targetTrans.position.x;
         float posY = targetTrans.position.y;
         
+        var bounds = new Bounds(targetTrans.position, Vector3.zero);
         if (UsePivot == true)
         {
             // The pivot offset runs from 0 to 1 on each axis; Bottom gives (0.5, 0), which is the
             // bottom-center of the target's world bounds.
-            var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(targetTrans);
+            bounds = NGUIMath.CalculateAbsoluteWidgetBounds(targetTrans);
             Vector2 offset = NGUIMath.GetPivotOffset(pivot);
             posX = Mathf.Lerp(bounds.min.x, bounds.max.x, offset.x);
             posY = Mathf.Lerp(bounds.min.y, bounds.max.y, offset.y);
         }
         // Keeps the window's own z, so only x and y follow the target.
         transform.position = new Vector3(posX, posY, transform.position.z);
+        if (UseFlipSide == true)
+        {
+            FlipToOppositeSide(bounds, pivot);
+        }
         if (IsRestrictInCamera == true)
         {
             SetRestrictInCamera();
         }
     }
 
+
+    // Expects the window at its preferred position. Only axes on which the pivot names an edge can
+    // flip; on a centered axis (offset 0.5) the window just slides along the target.
+    void FlipToOppositeSide(Bounds targetBounds, UIWidget.Pivot pivot)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        float depth = cam.WorldToViewportPoint(pos).z;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        var window = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        Vector2 offset = NGUIMath.GetPivotOffset(pivot);
+
+        if (offset.x != 0.5f)
+        {
+            pos.x += GetFlipShift(targetBounds.center.x, window.min.x, window.max.x, viewMin.x, viewMax.x);
+        }
+        if (offset.y != 0.5f)
+        {
+            pos.y += GetFlipShift(targetBounds.center.y, window.min.y, window.max.y, viewMin.y, viewMax.y);
+        }
+        transform.position = pos;
+    }
+
+    // Shift that mirrors the window around the target's center on one axis, or 0 when the window
+    // already fits the view or would not fit on the other side either.
+    static float GetFlipShift(float targetCenter, float windowMin, float windowMax, float viewMin, float viewMax)
+    {
+        if (windowMin >= viewMin && windowMax <= viewMax)
+        {
+            return 0f;
+        }
+        float shift = targetCenter * 2f - (windowMin + windowMax);
+        bool fits = windowMin + shift >= viewMin && windowMax + shift <= viewMax;
+        return fits ? shift : 0f;
+    }
 
     protected override void OnUpdateUI()
     {
